When picking a hero to consume for awakening, callers cannot rule out units that are locked or placed in a team, so such a unit can be offered as material. Let callers exclude either group on request. Calls that don't ask must get the same result as today.

GetAwakenConsumeHero takes a UnitId, the IID of the hero being awakened and a quality. Its collecting loop accepts every unit that resolves, has exactly that quality and is not oldIId. It never looks at Lock or IsInTeam, so a locked unit enters list1 on equal terms with an unlocked one. The caller has no argument with which to say that this is unwanted, and since the method returns a single UnitEns, checking the result afterwards only reveals a bad pick without supplying a better one.

I want two optional switches, removeLock and removeInTeam, applied while the candidates are collected. Filtering there means a rejected unit never hides an acceptable one later in the list. Skipping locked units unconditionally would be simpler, but it would change what current callers receive, so both switches default to false and go after quality. Three-argument calls keep compiling and fill list1 exactly as now. The proxies that RoleComponent assigns are Bind, BeforeEnsRefresh and AfterEnsRefresh, none of which this touches.

Take unit 10, locked, and unit 11, unlocked, both at quality 5 and both outside any team, with oldIId 12. Today list1 holds 10 and 11 whatever the caller would prefer. With removeLock set it holds only 11; without it, both remain in the same order. If 11 is also locked, list1 ends up empty under removeLock, and the method then probably returns null, as it should already do when no unit has the requested quality. A caller that turns a switch on has to be ready for that.

The opening comment describes what makes a candidate, so it has to mention the optional filters too. A test should pin down the default call with a locked match, each switch alone, both together, and the case where every match is filtered out. It should also confirm that oldIId stays excluded when both switches are off.

@@ -1012,9 +1012,21 @@
             return null;
         }
 
-        public static UnitEns GetAwakenConsumeHero(this UnitContainer self, int unitid, long oldIId, int quality)
-        {
-            // Candidates share the UnitId and exact quality and exclude oldIId.
+        /// <summary>
+        ///     获取可用于觉醒消耗的偶，没有符合条件的则返回 null
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="unitid"></param>
+        /// <param name="oldIId">需要排除的偶</param>
+        /// <param name="quality"></param>
+        /// <param name="removeLock">过滤锁定的偶</param>
+        /// <param name="removeInTeam">过滤上阵的偶</param>
+        /// <returns></returns>
+        public static UnitEns GetAwakenConsumeHero(this UnitContainer self, int unitid, long oldIId, int quality,
+            bool removeLock = false, bool removeInTeam = false)
+        {
+            // Candidates share the UnitId and exact quality and exclude oldIId. removeLock skips
+            // locked units and removeInTeam skips units in a team; both are off by default.
             var idList = self.GetUnitList(unitid);
             var list1 = new List<UnitEns>();
 
@@ -1022,7 +1034,10 @@
                 foreach (var idx in idList)
                 {
                     var data = self.GetUnit(idx);
-                    if (data != null && data.Quality == quality && idx != oldIId) list1.Add(data);
+                    if (data == null || data.Quality != quality || idx == oldIId) continue;
+                    if (removeLock && data.Lock) continue;
+                    if (removeInTeam && data.IsInTeam()) continue;
+                    list1.Add(data);
                 }
 
             if (list1.Count > 0)
